The provider tests miss some of what the host actually does with a provider. A correct login is only checked with the destination spelled qUALITY, never with its plain name Quality. Each test builds a fresh provider, although a host calls one provider many times. The logging test reads one stream that both calls wrote to, so it cannot tell whether the null destination logged anything. Nothing checks that a successful login stays quiet.

The suite should cover these cases and tie every logged message to the call that produced it, without loosening any existing check.

Every test in this class starts from `Hosted()`, which builds a `ConnectProvider`, initialises it with a new `Host` and no server marshalling, and returns it. The positive authentication test makes exactly one call, with destination "qUALITY". Its comment says the other tests use Quality, but those other tests only use Quality in calls that must fail. Nothing in the class shows that "tester" with "test-pass" on the plainly spelled "Quality" gives true. Case-insensitive matching is the stronger claim, and it is only proven for a single mixed spelling.

I want that test to become a theory over "Quality", "QUALITY" and "qUALITY". The body stays the same call, but the destination becomes a parameter. The plain name is then covered, along with an all-upper spelling and the existing mixed one, and each is reported as its own case. I am renaming the method from "named_in_another_case" to "named_in_any_case" because the plain spelling is now one of the rows. The old comment about the other tests using Quality no longer fits, so I am rewriting it to say what the rows show. No other file refers to test method names, so the rename is harmless.

The logging test has a subtler weakness. It redirects Console.Error once and makes both calls into that single StringWriter. After the empty destination call, it checks for "Extra data not found". After the null destination call, it checks the accumulated text for "ERROR ConnectProvider". The stub Logger probably prefixes each line with its level and the source name. If so, the empty destination call alone already writes an "ERROR ConnectProvider" line, and the second Contains passes even if the null call logs nothing. The comment above that check says it wants an ERROR line from the provider for the null case. Today the assertion cannot tell whose line it found.

To fix that, each call needs its own capture. I am adding a small static helper, `ErrorWritten`, next to `Hosted()`. It saves Console.Error, points it at a fresh StringWriter, runs the given action, restores the real stream in a finally block, and returns the captured text. The restore-in-finally behaviour of the current test stays intact. An assertion that fails inside the action still throws through the finally, so the console is put back exactly as before. The logging test then captures the empty call and the null call separately. It checks "Extra data not found" against the first capture and "ERROR ConnectProvider" against the second. Both checks keep their texts, and the second becomes stricter, not looser.

Here is how the second check changes. Take a null destination that returns false but writes nothing. Today the accumulated log still holds whatever the empty call wrote, probably a line containing "ERROR ConnectProvider" and "Extra data not found", so the test passes. With separate captures, the second capture is the empty string, and Assert.Contains("ERROR ConnectProvider", "") fails. That is the behaviour the comment describes.

I considered keeping the inline redirect and clearing the StringWriter between calls. That would still leave the save/redirect/restore dance written out in every test that wants to read the log. I also want a second test that reads the log, so a helper is the better fit. The helper takes an Action rather than a Func<bool> so the assertions stay inside the lambda, next to the call they check, as they read now.

The second log test is the quiet success. It captures a call to `AuthenticateUser("tester", "test-pass", "Quality")`, asserts true inside the capture, and asserts that the captured text does not contain "ERROR ConnectProvider". A provider that logged an error on every call, successful or not, would pass the current suite. This test closes that gap. I am putting it at the end of the class, after the directory test, so the directory test is untouched.

The last gap is reuse. The host probably keeps one initialised provider and sends it every authentication request. The suite only ever asks a brand-new provider a single question. I am adding a test, placed after the failing-credentials test, that takes one provider from `Hosted()` and sends it a sequence of calls. First "tester"/"test-pass"/"Quality", which must be true. Then "wrong" on the same destination, which must be false. Then the empty destination, which must be false. Then "tester"/"test-pass"/"quality", which must be true again. Then "sapuser"/"sap-pass" on Quality, which must be false.

The expected answers are what the existing tests and the new theory require of fresh providers, except the all-lower "quality", which no theory row spells. Besides that spelling, the new test adds only the claim that earlier calls do not change later answers. A failure or a bad destination must not break a later good login, and a success must not let the next wrong login through. The empty destination call in this sequence writes its message to the real error stream, just as the existing tests' calls outside a capture would. That is harmless.

The directory test, the failing-credentials test and the file header stay as they are. The header already says the error stream is captured to read the provider's log, which remains true with the helper. All new attributes and assertions, Theory, InlineData and Assert.DoesNotContain, come from Xunit, which the file already imports. The helper uses Action, TextWriter and StringWriter from System and System.IO, both already imported, so no new using directive is needed.

@@ -29,12 +29,36 @@
             return provider;
         }
 
-        [Fact]
-        public void The_right_password_for_a_destination_named_in_another_case_gives_true()
+        /// <summary>
+        /// Runs the calls with the standard error stream redirected and returns what they wrote
+        /// there. The stub Logger writes to that stream, so this is how a test reads what the
+        /// provider logs. The real stream is put back even when an assertion in the calls fails.
+        /// </summary>
+        static string ErrorWritten(Action calls)
         {
-            // The destination name is given as qUALITY, while the other tests use Quality, so this
-            // success shows the provider matches destination names without regard to case.
-            Assert.True(Hosted().AuthenticateUser("tester", "test-pass", "qUALITY"));
+            TextWriter error = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
+
+        [Theory]
+        [InlineData("Quality")]
+        [InlineData("QUALITY")]
+        [InlineData("qUALITY")]
+        public void The_right_password_for_a_destination_named_in_any_case_gives_true(string destination)
+        {
+            // The sample's destination is Quality. Every spelling tried here succeeds, so the
+            // provider matches destination names without regard to case.
+            Assert.True(Hosted().AuthenticateUser("tester", "test-pass", destination));
         }
 
         [Fact]
@@ -48,27 +72,31 @@
         }
 
         [Fact]
+        public void One_provider_answers_each_call_on_its_own_merits()
+        {
+            // A host calls the same provider again and again, so a failed attempt must not spoil
+            // the next good one, and a success must not let the next wrong login through.
+            IHostableSecurityProvider provider = Hosted();
+            Assert.True(provider.AuthenticateUser("tester", "test-pass", "Quality"));
+            Assert.False(provider.AuthenticateUser("tester", "wrong", "Quality"));
+            Assert.False(provider.AuthenticateUser("tester", "test-pass", ""));
+            Assert.True(provider.AuthenticateUser("tester", "test-pass", "quality"));
+            Assert.False(provider.AuthenticateUser("sapuser", "sap-pass", "Quality"));
+        }
+
+        [Fact]
         public void An_empty_or_missing_destination_gives_false_with_a_logged_message()
         {
-            // The provider logs through the stub Logger, which writes to the standard error
-            // stream, so redirecting Console.Error lets the test read the messages. The finally
-            // block puts the real stream back even when an assertion fails.
-            TextWriter error = Console.Error;
-            var log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                Assert.False(Hosted().AuthenticateUser("tester", "test-pass", ""));
-                Assert.Contains("Extra data not found", log.ToString());
-                // A null destination must also give false. The check only looks for an ERROR line
-                // from the provider, whatever its text.
-                Assert.False(Hosted().AuthenticateUser("tester", "test-pass", null));
-                Assert.Contains("ERROR ConnectProvider", log.ToString());
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            // Each call is captured on its own, so every message is checked against the call that
+            // wrote it and not against what an earlier call left in the stream.
+            string empty = ErrorWritten(() =>
+                Assert.False(Hosted().AuthenticateUser("tester", "test-pass", "")));
+            Assert.Contains("Extra data not found", empty);
+            // A null destination must also give false. The check only looks for an ERROR line
+            // from the provider, whatever its text.
+            string missing = ErrorWritten(() =>
+                Assert.False(Hosted().AuthenticateUser("tester", "test-pass", null)));
+            Assert.Contains("ERROR ConnectProvider", missing);
         }
 
         [Fact]
@@ -90,5 +118,13 @@
             Assert.Equal("", provider.Login("connection"));
             Assert.Equal("tester", provider.FormatItemName("tester"));
         }
+
+        [Fact]
+        public void A_successful_authentication_logs_no_error()
+        {
+            string log = ErrorWritten(() =>
+                Assert.True(Hosted().AuthenticateUser("tester", "test-pass", "Quality")));
+            Assert.DoesNotContain("ERROR ConnectProvider", log);
+        }
     }
 }
